The CAD job tests each pin a fixed behaviour for one case only, although their comments promise more. Only one arc radius is checked. The clone test never checks where the clone landed. The import-and-flip test covers notches but not flat holes, and never flips back. Close Polyline is tried with a single graphic on the layer. The rotate box is tried in one decimal-comma culture only. The instrument drop-down is tried with a single entered instrument. Widen these tests so that regressions in the untested cases are caught, without weakening any existing check.

Each test here guards a bug that was fixed, but it does so with one input. When a fix claims a rule, a single data point does not hold it in place. I want every test to cover the other cases its own comment names, or that the fix obviously must handle, while keeping every assertion it makes today.

The first test types "line 0,0 100,50" and checks only `line.End`. A prompt parser that dropped or shifted the first point would still pass. I add an assertion that `line.Start` is (0,0). The arc part types "0,0", "100,0", "70". It checks reflectivity, the radius and a sweep of 2·asin(50/70), which is about 91.17°, and it checks that an arc of radius 70 appears in the workspace scene. A sweep formula or scene hookup that only works near one radius would slip through. So I repeat the arc in fresh workspaces for radii 60 and 120. The expected sweeps are 2·asin(50/60), about 112.89°, and 2·asin(50/120), about 49.25°. That gives one arc past the quarter turn and one well below it. I use the same sweep expression with `radius` in place of 70, so each expected value comes from the geometry and not from a hand-typed number. I deliberately skip radius 50, where the chord is a diameter, because what the tool should do there is a design question and not something this test should settle. The radius is typed with `CultureInfo.InvariantCulture` so the prompt sees "60" and "120" whatever the thread culture is. After `Ui.NewWorkspace()` I re-read `cad` and `layer` from `_app.View.CadSurface`, as the other tests do after creating a workspace.

The clone test checks only that the clone stops at (40,-10) once a line is drawn. It never checks that "clone 40,0" produced a clone of the same kind at the expected place. A clone command that turned a flat hole into a plain target line, or left the clone on top of the original, could still produce some end point by chance. Right after the clone is found, I assert that its type equals the original's type and that its `Start` is (40,0). That position already follows from the test's own later use of x = 40 for the handle and the expected end. I considered also tracing the original against the new line. The comment says the original stops too, but the expected depth there depends on how tracing resolves the slanted line, and I do not want to pin a number I cannot derive from the lines in front of me.

The import test exports a notch with Start (10,0) and End (0,-10), imports it, flips it horizontally, and expects (0,0) and (10,-10). The fault it guards is the flip of a missing boundary on a target that was never traced. That concern belongs to the target family and not to notches alone, and flat holes are the other kind these tests already build. I turn the test into a loop over a notch and a flat hole built with the same start and end. The imported graphic is now looked up as an `esgTargetLine`, and its concrete type is asserted to match what was exported, so the loop cannot silently pick the wrong kind.

Each kind gets its own temp file, made outside `_app.Run` as the original file was. That way the second export never depends on overwrite behaviour. Inside the loop I copy `files[i]` into a local before the dialog lambda captures it, so the callback never reads a loop index that may have moved on.

I also flip a second time. The flip is about the selection's middle, x = 5 for bounds 0 to 10. Flipping again must bring the target back to Start (10,0) and End (0,-10). A flip that crashes only on a second call, or drifts because it uses a stale boundary, is then caught.

Close Polyline is tested with one selected polyline alone on the layer, and the test asserts the layer holds exactly one graphic, a polygon. That cannot tell "close the selected polyline" apart from "close every polyline". I add an unselected two-point polyline at y = 100 before the command runs. The assertions become: the layer holds two graphics, the untouched polyline object is still among them, and the one that is not that object is an `esgCompositPolygon`. This is at least as strict as the old `Single()`: it still requires exactly one polygon, and it now also requires the other graphic to be left as it was. The undo caption and `Controller.Document.Changed` checks stay unchanged. I extend the comment to say that other polylines are left alone.

The rotation test sets the thread culture to de-DE, types "12.5", and expects a 12.5° turn. It then types 7.5f formatted in that culture ("7,5") and expects 20° in total. A parser that accepts the dot only when the culture uses a comma, or that breaks in a dot culture, would pass. I loop over de-DE, fr-FR and en-US. Each pass restores the saved culture, starts a new workspace, types the line and selects all, exactly as the single pass does now, and only then switches culture. In en-US the second text is "7.5" rather than "7,5", so the comment about the box writing the culture's comma becomes "the culture's separator". The two atan2 expressions become a small `Degrees(esgLine)` helper beside `Type`. It returns the same absolute direction in degrees, so the expected 12.5 and 20 with precision 3 are unchanged.

The instrument test enters one instrument and picks it from the toolbar drop-down. A drop-down that only ever kept the most recent entry, or that filled the workspace from the last entry whatever was clicked, would pass. I enter two instruments with random model names: "Acme ‹model›" with 64/256/4 channels and "Acme ‹other›" with 32/128/2. Then I start a new workspace and, as today, check that its model is empty. Next I pick the first instrument and check all five fields, then pick the second and check its five fields. Picking the older entry first matters: it shows the earlier entry survived the later one.

Filling the form and picking from the drop-down are now each done twice. I move them into two helpers next to `Type`. `EnterInstrument` wraps the existing `Ui.Dialogs` call with the same field names and `DialogResult.OK`. `PickInstrument` opens `cmdInstrument`, asserts that no `ToolStripMenuRecentItem` placeholder is among the available items, clicks the single item with the given text, and closes the drop-down. The placeholder check therefore runs on every pick, not once. `WorkspaceInformation` is re-read from `Controller.Document.DrawingInfo` after each pick in case the document replaces it.

All new calls use things the file already uses in the same way: `Ui.Call` with the same handler names, `Ui.Field`, `Ui.Dialogs`, `Ui.TempFile`, `Ui.TypeFileName`, the esg constructors and properties, and xUnit asserts. I invent no new handler names such as a vertical flip, because I cannot be sure they exist. Test method names stay the same so any filter or report keyed on them keeps working. No existing assertion is dropped or loosened; each one is kept, repeated over more inputs, or replaced by a strictly stronger form.

@@ -23,9 +23,41 @@
             Ui.Call(cli, "txtCommand_KeyDown", box, new KeyEventArgs(Keys.Return));
         }
 
+        /// <summary>The direction of a line in degrees, whichever way it turned.</summary>
+        private static double Degrees(esgLine line)
+        {
+            return Math.Abs(Math.Atan2(line.End.Y - line.Start.Y, line.End.X - line.Start.X) * 180 / Math.PI);
+        }
+
+        /// <summary>Enters an instrument in the Instrument form and accepts it.</summary>
+        private void EnterInstrument(string manufacturer, string model, int pa, int law, int ut)
+        {
+            Ui.Dialogs(() => Ui.Call(_app.View, "cmdInstrument_Click"), f =>
+            {
+                Ui.Field<TextBox>(f, "txtManufacturer").Text = manufacturer;
+                Ui.Field<TextBox>(f, "txtModel").Text = model;
+                Ui.Field<NumericUpDown>(f, "valPAChannels").Value = pa;
+                Ui.Field<NumericUpDown>(f, "valLawChannels").Value = law;
+                Ui.Field<NumericUpDown>(f, "valUTChannels").Value = ut;
+                f.DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>Picks the named instrument from the toolbar drop-down, which offers no placeholders.</summary>
+        private void PickInstrument(string text)
+        {
+            var drop = Ui.Field<ToolStripSplitButton>(_app.View, "cmdInstrument");
+            drop.ShowDropDown();
+            ToolStripItem[] offered = drop.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).ToArray();
+            Assert.DoesNotContain(offered, i => i is SYTAREX.UI.ToolStripMenuRecentItem);
+            offered.Single(i => i.Text == text).PerformClick();
+            drop.HideDropDown();
+        }
+
         // A line command typed in the Command Prompt draws the line, an undo step; the arc
         // tool takes start, end and radius from the prompt, and the reflective arc (whose scene
-        // halved it without end) spans the angle of its radius and joins the traced scene.
+        // halved it without end) spans the angle of its radius, for radii from above the half
+        // chord to well beyond it, and joins the traced scene.
         [Fact]
         public void CommandPromptDrawsALineAndAnArcOfTheTypedRadius()
         {
@@ -37,6 +69,7 @@
 
                 Type(cad, "line 0,0 100,50");
                 esgLine line = Assert.IsType<esgLine>(layer.Cast<esgGraphic>().Single());
+                Assert.Equal(new esgPoint(0, 0), line.Start);
                 Assert.Equal(new esgPoint(100, 50), line.End);
                 Assert.Equal("Geometry Add Line", Controller.UndoManager.UndoCaption);
 
@@ -48,6 +81,21 @@
                 Assert.Equal(70, arc.Radius, 9);
                 Assert.Equal(2 * Math.Asin(50 / 70.0) * 180 / Math.PI, arc.Sweep, 6);
                 Assert.Contains(_app.View.WorkspaceScene.GeometryLayers.Layers.SelectMany(l => l.Graphics), g => g.Graphic is esgArc3pt a && Math.Abs(a.Radius - 70) < 1e-6);
+
+                foreach (double radius in new[] { 60.0, 120.0 })
+                {
+                    Ui.NewWorkspace();
+                    cad = _app.View.CadSurface;
+                    layer = cad.GeometryLayers.CurrentLayer;
+                    Ui.Call(cad, "drawPieceArc_Click");
+                    foreach (string typed in new[] { "0,0", "100,0", radius.ToString(CultureInfo.InvariantCulture) })
+                        Type(cad, typed);
+                    arc = layer.OfType<esgArc3pt>().Single();
+                    Assert.True(arc.Reflective);
+                    Assert.Equal(radius, arc.Radius, 9);
+                    Assert.Equal(2 * Math.Asin(50 / radius) * 180 / Math.PI, arc.Sweep, 6);
+                    Assert.Contains(_app.View.WorkspaceScene.GeometryLayers.Layers.SelectMany(l => l.Graphics), g => g.Graphic is esgArc3pt a && Math.Abs(a.Radius - radius) < 1e-6);
+                }
             });
         }
 
@@ -71,6 +119,8 @@
                     target.Selected = true;
                     Type(cad, "clone 40,0");
                     esgTargetLine clone = layer.OfType<esgTargetLine>().Single(g => g != target);
+                    Assert.IsType(target.GetType(), clone);
+                    Assert.Equal(new esgPoint(40, 0), clone.Start);
                     Type(cad, "line -100,-10 200,0");
                     clone.MoveHandleTo(cad.RenderSurface, new esgPoint(40, -5), 2);
                     Assert.Equal(new esgPoint(40, -10), clone.End);
@@ -78,30 +128,46 @@
             });
         }
 
-        // A notch target brought in by File > Import Geometries, not traced since, flips
-        // horizontally (the flip of its missing boundary threw a NullReferenceException).
+        // A notch or flat-hole target brought in by File > Import Geometries, not traced since,
+        // flips horizontally, and back again on a second flip (the flip of its missing boundary
+        // threw a NullReferenceException).
         [Fact]
         public void ImportedTargetFlipsHorizontally()
         {
-            string file = Ui.TempFile("target.btrl");
-            _app.Run(() =>
-            {
-                Ui.NewWorkspace();
-                var layer = new esgLayer("Targets");
-                layer.Add(new esgTargetNotch { Start = new esgPoint(10, 0), End = new esgPoint(0, -10) });
-                new esgLayers(layer).Export(file);
-                Ui.Dialogs(() => Ui.Call(_app.View, "mnuFileImportGeometries_Click", null, EventArgs.Empty), f => Ui.TypeFileName(f, file));
-                CADSurface cad = _app.View.CadSurface;
-                esgTargetNotch notch = cad.GeometryLayers.Graphics.OfType<esgTargetNotch>().Single();
-                notch.Selected = true;
-                Ui.Call(cad, "cmdGeometriesFlipHorizontally_Click", null, EventArgs.Empty);
-                Assert.Equal(new esgPoint(0, 0), notch.Start);
-                Assert.Equal(new esgPoint(10, -10), notch.End);
-            });
-        }
-
-        // The geometry menu's Close Polyline turns the selected polyline into a polygon as an
-        // undo step of a changed workspace (it returned before the change was raised).
+            string[] files = { Ui.TempFile("notch.btrl"), Ui.TempFile("flathole.btrl") };
+            _app.Run(() =>
+            {
+                esgTargetLine[] targets =
+                {
+                    new esgTargetNotch { Start = new esgPoint(10, 0), End = new esgPoint(0, -10) },
+                    new esgTargetFlatHole { Start = new esgPoint(10, 0), End = new esgPoint(0, -10) },
+                };
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    string file = files[i];
+                    Ui.NewWorkspace();
+                    var layer = new esgLayer("Targets");
+                    layer.Add(targets[i]);
+                    new esgLayers(layer).Export(file);
+                    Ui.Dialogs(() => Ui.Call(_app.View, "mnuFileImportGeometries_Click", null, EventArgs.Empty), f => Ui.TypeFileName(f, file));
+                    CADSurface cad = _app.View.CadSurface;
+                    esgTargetLine imported = cad.GeometryLayers.Graphics.OfType<esgTargetLine>().Single();
+                    Assert.IsType(targets[i].GetType(), imported);
+                    imported.Selected = true;
+                    Ui.Call(cad, "cmdGeometriesFlipHorizontally_Click", null, EventArgs.Empty);
+                    Assert.Equal(new esgPoint(0, 0), imported.Start);
+                    Assert.Equal(new esgPoint(10, -10), imported.End);
+                    // A second flip brings it back where it was imported.
+                    Ui.Call(cad, "cmdGeometriesFlipHorizontally_Click", null, EventArgs.Empty);
+                    Assert.Equal(new esgPoint(10, 0), imported.Start);
+                    Assert.Equal(new esgPoint(0, -10), imported.End);
+                }
+            });
+        }
+
+        // The geometry menu's Close Polyline turns the selected polyline into a polygon, leaving
+        // unselected polylines as they are, as an undo step of a changed workspace (it returned
+        // before the change was raised).
         [Fact]
         public void ClosePolylineIsAnUndoStep()
         {
@@ -114,18 +180,24 @@
                 polyline.AddPoint(new esgPoint(100, 0));
                 polyline.AddPoint(new esgPoint(100, 50));
                 layer.Add(polyline);
+                var other = new esgCompositPolyline(new esgPoint(0, 100));
+                other.AddPoint(new esgPoint(100, 100));
+                layer.Add(other);
                 polyline.Selected = true;
                 Controller.Document.Changed = false;
 
                 Ui.Call(cad, "cmdGeometriesClosePolyline_Click");
-                Assert.IsType<esgCompositPolygon>(layer.Cast<esgGraphic>().Single());
+                Assert.Equal(2, layer.Cast<esgGraphic>().Count());
+                Assert.Contains(other, layer.Cast<esgGraphic>());
+                Assert.IsType<esgCompositPolygon>(layer.Cast<esgGraphic>().Single(g => g != other));
                 Assert.Equal("Geometry Close Polyline", Controller.UndoManager.UndoCaption);
                 Assert.True(Controller.Document.Changed);
             });
         }
 
         // An angle typed with a dot in the rotate box of the edit bar turns the selection
-        // by that angle, also where the user's culture writes a decimal comma (it turned 125°).
+        // by that angle, in cultures writing a decimal dot as in those writing a decimal comma
+        // (it turned 125°).
         [Fact]
         public void SelectionTurnsByTheAngleTypedInTheRotateBox()
         {
@@ -134,22 +206,26 @@
                 CultureInfo saved = Thread.CurrentThread.CurrentCulture;
                 try
                 {
-                    Ui.NewWorkspace();
-                    CADSurface cad = _app.View.CadSurface;
-                    Type(cad, "line 0,0 100,0");
-                    esgLine line = cad.GeometryLayers.CurrentLayer.OfType<esgLine>().Single();
-                    cad.SelectAll();
-
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    var rotate = Ui.Field<SYTAREX.UI.Graphite.RotationSelector>(cad, "cmdRotateSelected");
-                    var box = Ui.Field<TextBox>(rotate, "txtAngle");
-                    box.Text = "12.5";
-                    Ui.Call(rotate, "txtAngle_KeyUp", box, new KeyEventArgs(Keys.Return));
-                    Assert.Equal(12.5, Math.Abs(Math.Atan2(line.End.Y - line.Start.Y, line.End.X - line.Start.X) * 180 / Math.PI), 3);
-                    // The box itself writes angles with the culture's comma; such text turns by as much.
-                    box.Text = 7.5f.ToString("0.0");
-                    Ui.Call(rotate, "txtAngle_KeyUp", box, new KeyEventArgs(Keys.Return));
-                    Assert.Equal(20, Math.Abs(Math.Atan2(line.End.Y - line.Start.Y, line.End.X - line.Start.X) * 180 / Math.PI), 3);
+                    foreach (string name in new[] { "de-DE", "fr-FR", "en-US" })
+                    {
+                        Thread.CurrentThread.CurrentCulture = saved;
+                        Ui.NewWorkspace();
+                        CADSurface cad = _app.View.CadSurface;
+                        Type(cad, "line 0,0 100,0");
+                        esgLine line = cad.GeometryLayers.CurrentLayer.OfType<esgLine>().Single();
+                        cad.SelectAll();
+
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                        var rotate = Ui.Field<SYTAREX.UI.Graphite.RotationSelector>(cad, "cmdRotateSelected");
+                        var box = Ui.Field<TextBox>(rotate, "txtAngle");
+                        box.Text = "12.5";
+                        Ui.Call(rotate, "txtAngle_KeyUp", box, new KeyEventArgs(Keys.Return));
+                        Assert.Equal(12.5, Degrees(line), 3);
+                        // The box itself writes angles with the culture's separator; such text turns by as much.
+                        box.Text = 7.5f.ToString("0.0");
+                        Ui.Call(rotate, "txtAngle_KeyUp", box, new KeyEventArgs(Keys.Return));
+                        Assert.Equal(20, Degrees(line), 3);
+                    }
                 }
                 finally
                 {
@@ -158,37 +234,31 @@
             });
         }
 
-        // An instrument entered in the Instrument form is offered in the toolbar drop-down
-        // (not the designer's placeholders), and picking it fills the workspace's instrument.
+        // Instruments entered in the Instrument form are each offered in the toolbar drop-down
+        // (not the designer's placeholders), the earlier one still after a later one, and picking
+        // either fills the workspace's instrument with that one.
         [Fact]
         public void InstrumentEnteredOnceIsOfferedAndFillsTheWorkspace()
         {
             string model = "Scan " + Guid.NewGuid().ToString("N").Substring(0, 6);   // not offered before
-            _app.Run(() =>
-            {
-                Ui.NewWorkspace();
-                Ui.Dialogs(() => Ui.Call(_app.View, "cmdInstrument_Click"), f =>
-                {
-                    Ui.Field<TextBox>(f, "txtManufacturer").Text = "Acme";
-                    Ui.Field<TextBox>(f, "txtModel").Text = model;
-                    Ui.Field<NumericUpDown>(f, "valPAChannels").Value = 64;
-                    Ui.Field<NumericUpDown>(f, "valLawChannels").Value = 256;
-                    Ui.Field<NumericUpDown>(f, "valUTChannels").Value = 4;
-                    f.DialogResult = DialogResult.OK;
-                });
+            string other = "Scan " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            _app.Run(() =>
+            {
+                Ui.NewWorkspace();
+                EnterInstrument("Acme", model, 64, 256, 4);
+                EnterInstrument("Acme", other, 32, 128, 2);
                 Ui.NewWorkspace();
                 Assert.Equal("", Controller.Document.DrawingInfo.InstrumentModel);
 
-                var drop = Ui.Field<ToolStripSplitButton>(_app.View, "cmdInstrument");
-                drop.ShowDropDown();
-                ToolStripItem[] offered = drop.DropDownItems.Cast<ToolStripItem>().Where(i => i.Available).ToArray();
-                Assert.DoesNotContain(offered, i => i is SYTAREX.UI.ToolStripMenuRecentItem);
-                offered.Single(i => i.Text == "Acme " + model).PerformClick();
-                drop.HideDropDown();
-
+                PickInstrument("Acme " + model);
                 WorkspaceInformation info = Controller.Document.DrawingInfo;
                 Assert.Equal(new object[] { "Acme", model, 64, 256, 4 }, new object[] { info.InstrumentManufacturer,
                     info.InstrumentModel, info.InstrumentPAChannels, info.InstrumentLawChannels, info.InstrumentUTChannels });
+
+                PickInstrument("Acme " + other);
+                info = Controller.Document.DrawingInfo;
+                Assert.Equal(new object[] { "Acme", other, 32, 128, 2 }, new object[] { info.InstrumentManufacturer,
+                    info.InstrumentModel, info.InstrumentPAChannels, info.InstrumentLawChannels, info.InstrumentUTChannels });
             });
         }
     }
